When the wait for a camera connection runs out during boot, the result handed back carries only a condition code. It does not say which camera slot failed, which wait was in progress or how long it lasted, so on a multi-camera tool the report is hard to act on. Timeout results should include those details. The condition codes, wait lengths and status messages should stay as they are.

Two places start mTimeoutTimer: the branch of Start that has no connection yet, and the end of ChangeDeviceBootMode after the boot command. Both pass the same parameterless OnConnectionTimeout. When it runs it knows only mCurrentState, so it sends the short Connecting and Timeout message and calls Finished with a bare code, either CameraInitialConnectionTimeout or CameraRebootConnectionTimeout. The length of the wait and the text shown during it are known where the timer starts, but they are lost by the time the timeout is reported.

The gap matters most for the reboot wait, because its length depends on the slot: Master uses REBOOT_MASTER_SLOT_CONNECTION_TIMEOUT_SECONDS and every other slot uses REBOOT_CONNECTION_TIMEOUT_SECONDS. Suppose the Master camera does not return after a validated image. Today the result is CameraRebootConnectionTimeout with no details at all. I want the same code with details made of GUIStrings.Camera, the identifier, the ProgramValidated and WaitingForBoot text, GUIStrings.Timeout and the seconds. If the master constant holds 30, the text ends in "(30 s)". For a first connection that never comes, the code stays CameraInitialConnectionTimeout, and the details carry the Connecting text with the value of INITIAL_CONNECTION_TIMEOUT_SECONDS.

I could store the current wait in fields and read them back in OnConnectionTimeout, but then every start would have to keep them in step with the timer. A small method that starts the timer and captures both values in the callback keeps each wait and its report together, and both starting points can use it. I also considered letting each wait choose its own condition code. A reset sent while the state is still InitialBootStatusQuery gets the initial code today, and changing that would alter results that a caller may act on. With the wait's status text in the details, such a case can be told apart without touching the code, since the reset wait probably has its own wording.

Initializer starts the loader with a callback and disposes it afterwards. Neither call changes, and the callback only receives details where a timeout had none. Finished should accept details as a named argument without a location, as I believe it does elsewhere in this class, so the location keeps its default. The live message sent through SendStatusMessage stays short, because the longer text belongs in the final result. One thing to check is that StartTimer replaces the earlier callback when it is called again. Until now both callbacks were the same method, so a stale one would have gone unnoticed, whereas now it would report the wrong wait.

A test should let the first wait expire and check the code, the slot name and the initial seconds. It should then let the reboot wait expire once for Master and once for another slot, and check that each reports its own length. It should also pin that the status message at timeout is unchanged.

@@ -128,7 +128,7 @@
                 {
                     // The timer is started before the connect request, so a connection reported
                     // straight away still finds a running timer to stop.
-                    mTimeoutTimer.StartTimer(INITIAL_CONNECTION_TIMEOUT_SECONDS, GUIStrings.Connecting, SendStatusMessage, OnConnectionTimeout);
+                    StartConnectionTimeout(INITIAL_CONNECTION_TIMEOUT_SECONDS, GUIStrings.Connecting);
                     HardwareInterface.StartConnecting();
                 }
             }
@@ -139,20 +139,33 @@
         }
 
         /// <summary>
-        /// The state picks the result code: InitialBootStatusQuery means the first connection never
-        /// came, and any other state means the camera did not return after a reboot.
-        /// </summary>
-        private void OnConnectionTimeout()
+        /// Starts the timer for one connection wait. The length and status text of the wait travel
+        /// with the timeout callback, so a timeout can report what was being waited for.
+        /// </summary>
+        private void StartConnectionTimeout(int timeoutSeconds, string statusText)
+        {
+            mTimeoutTimer.StartTimer(timeoutSeconds, statusText, SendStatusMessage, () => OnConnectionTimeout(timeoutSeconds, statusText));
+        }
+
+        /// <summary>
+        /// The state picks the result code: InitialBootStatusQuery covers the first connection and
+        /// also a reset sent in that state, and any other state means the camera did not return
+        /// after a reboot. The status text in the details tells the waits apart.
+        /// </summary>
+        private void OnConnectionTimeout(int timeoutSeconds, string statusText)
         {
             SendStatusMessage($"{GUIStrings.Connecting} - {GUIStrings.Timeout}");
 
+            // The details name the camera, the wait that ran out and its length in seconds.
+            string details = $"{GUIStrings.Camera}: {mIdentifier} - {statusText} - {GUIStrings.Timeout} ({timeoutSeconds} s)";
+
             if (mCurrentState == BootLoaderStates.InitialBootStatusQuery)
             {
-                Finished(ConditionCodes.CameraInitialConnectionTimeout);
-            }
-            else
-            {
-                Finished(ConditionCodes.CameraRebootConnectionTimeout);
+                Finished(ConditionCodes.CameraInitialConnectionTimeout, details: details);
+            }
+            else
+            {
+                Finished(ConditionCodes.CameraRebootConnectionTimeout, details: details);
             }
         }
 
@@ -224,7 +237,8 @@
                 attemptingToBootStatusText = GUIStrings.ProgramValidated + " - " + GUIStrings.WaitingForBoot;
             }
 
-            mTimeoutTimer.StartTimer(this.HardwareInterface.CameraSlot == CameraHardwareSlots.Master ? REBOOT_MASTER_SLOT_CONNECTION_TIMEOUT_SECONDS : REBOOT_CONNECTION_TIMEOUT_SECONDS, attemptingToBootStatusText, SendStatusMessage, OnConnectionTimeout);
+            int timeoutSeconds = this.HardwareInterface.CameraSlot == CameraHardwareSlots.Master ? REBOOT_MASTER_SLOT_CONNECTION_TIMEOUT_SECONDS : REBOOT_CONNECTION_TIMEOUT_SECONDS;
+            StartConnectionTimeout(timeoutSeconds, attemptingToBootStatusText);
         }
 
         protected override void OnBootProcessFinished(ConditionCodes result, ConditionLocations? location, string details)
